In the LROM timer header, the state of the test window is signalled only by the header's background colour. Someone who is not looking closely, cannot tell the colours apart, or uses a screen reader can miss that the window has left its normal state. While the window is neither normal nor expired, the remaining time should visibly pulse. It should stay steady in the normal and expired states, and nothing should animate while the screen is paused. Whenever the state changes on an open header, screen readers should speak the remaining time. Header colours stay as they are.

The binding on WindowStatus does a single thing today: it sets TimerHeaderView.Background to whatever GetTestWindowBackground returns. That method answers with a drawable, red for Expired and orange for whatever reaches the default case. So the whole signal that a test window has changed state is one coloured surface swapped for another.

That is a weak signal for something time-critical. A patient who glances at the header without remembering the previous colour learns nothing. A patient who confuses red, green and orange gets little more. A screen reader gets nothing at all, because replacing a background drawable says nothing to accessibility services.

The state that deserves the strongest cue is the in-between one. In Normal there is nothing to act on, and once the window is Expired, movement on the screen would only nag about something already over. The statuses that fall to the orange default are where attention still helps, so I tie the pulse to exactly those: a status is present, and it is neither Normal nor Expired. Phrasing it by exclusion keeps it in step with the switch, so if another status is ever added and falls to orange, it pulses too.

For the visual cue I animate the opacity of the time label, not the header background. Fading between two backgrounds is the more obvious idea, but wrapping the drawables in a layered one could alter the padding the header takes from its background, and it would still be a colour cue. Dimming the label leaves the layout and the drawables alone and draws the eye to the number that matters.

For the spoken cue I would like to say the name of the state, but that needs translated texts, and I have no safe basis for inventing resource names or hard-coding English. The time label already holds text a sighted user reads, probably kept current by the binding on RemainingTime, so announcing that text is useful in every language the app has. It may be one tick behind if the view model raises the status before the time, which I accept.

The announcement must come only on a real change. The status binding probably runs once when it is set up, and speaking at that point would talk over whatever the screen reader says about the newly opened screen. So the holder remembers the last status it showed as a nullable value. The first status is stored silently, and a repeat of the same status is silent as well. If the view model begins with a placeholder status and corrects it right after opening, that correction is announced, which seems fair because the header did change.

I keep that memory in TimerHeaderViewHolder and not on the fragment. The holder belongs to one header view, so when the fragment builds a new view and a new holder, the memory starts empty. A field on the fragment would carry a stale status across and could announce a change the new header never displayed. The background is still assigned each time the binding runs, so a fresh header is always painted even when the status is the same.

The animation needs care around the lifecycle, because an endlessly repeating animator would otherwise go on working behind a paused screen. OnPause already deinitializes the timer view model, so it is the natural point to stop the pulse as well. I record whether the fragment is resumed, clear that in OnPause and set it in a new OnResume override. Both then call UpdateTimerPulse, as does the status binding, so one method decides from the current facts and the callers need not coordinate.

That also covers ordering. If the binding runs before the fragment is resumed, the status is stored but no pulse starts, and OnResume starts it. If the status arrives after the resume, the binding starts it. Both methods reach the holder through a null-conditional access inside UpdateTimerPulse, since I should not assume that the header exists at every pause or resume.

Take a resumed fragment whose header shows Normal and whose label reads "00:30", and let the status move to one handled by the default case. Under the present lines the background turns orange and nothing else happens. Under the new lines the background turns orange in the same way, the stored status differs from the incoming one so "00:30" is announced, and the label starts to run from opacity 1 down to 0.3 and back to 1 over 1200 milliseconds, again and again.

Now let that header move on to Expired. Today the background turns red and that is all. With the change the background turns red, the label's current text is announced, UpdateTimerPulse finds that Expired does not qualify, the animator is cancelled and the opacity is put back to 1. Restoring the opacity explicitly matters: cancelling leaves the property where the animation happened to be, so the label could otherwise freeze at something like 0.4.

Starting has to be idempotent, because the binding may run more than once with the same status and OnResume can follow it. StartPulse returns at once when an animator already exists, so the rhythm does not restart and two animators never compete over the same property. StopPulse returns when there is none, so a header that never pulsed never has its opacity touched. The cycle uses three values, beginning and ending at full opacity, instead of two values with a reversing repeat. If the user has switched animations off in the system settings, the animator finishes immediately on its last value, and that value must be a readable one.

The fragments deriving from this class, such as PermissionsFragment and BluetoothConnectFragment, override SetupBindings, SetupUI and in some cases SetupEventHandlers, and they call the base versions. None of those signatures change, so they gain the behaviour without any work of their own. A derived class with its own OnResume has to call the base method, which Android demands anyway.

Tests should pin down the decisions more than the look. A first status produces no announcement, a repeated one produces none, and a differing one produces exactly one with the label's text. An orange status on a resumed fragment starts the pulse, while Normal and Expired leave the label at opacity 1. Pausing in an orange status stops the pulse and restores the opacity, and resuming with that status still shown starts it again. A manual pass with TalkBack on, and another with system animations off, would cover what assertions cannot easily reach.

@@ -3,9 +3,12 @@
  * view model, keeps it as a TestTimerVM, and binds the remaining time, the window status colour
  * and the visibility of the cancel button. The header's children are injected into a nested
  * holder, built in SetupUI once the base has injected the header itself. The bindings and the
- * cancel handler then read that holder.
+ * cancel handler then read that holder. While the window is neither Normal nor Expired the time
+ * label pulses, as long as the fragment is resumed, and a change of status makes screen readers
+ * speak the remaining time, so that the colour is not the only cue.
  */
 using System.Linq.Expressions;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -29,6 +32,8 @@
 		[InjectView(2131362899)]
 		protected View TimerHeaderView { get; set; }
 		private TimerHeaderViewHolder TimerHeaderSubViewsHolder { get; set; }
+		// True between OnResume and OnPause; the time label only pulses in that span.
+		private bool IsTimerHeaderResumed { get; set; }
 
 		/// <summary>
 		/// Holds the same instance returned from CreateViewModel, cast to TestTimerVM; it is null
@@ -36,9 +41,18 @@
 		/// </summary>
 		protected TestTimerVM TestTimerViewModel { get; set; }
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			IsTimerHeaderResumed = true;
+			UpdateTimerPulse();
+		}
+
 		public override void OnPause()
 		{
 			base.OnPause();
+			IsTimerHeaderResumed = false;
+			UpdateTimerPulse();
 			// The timer view model is deinitialized on every pause.
 			TestTimerViewModel?.Deinitialize();
 		}
@@ -62,6 +76,8 @@
 			SetBinding(() => TestTimerViewModel.WindowStatus, () =>
 			{
 				TimerHeaderView.Background = GetTestWindowBackground(TestTimerViewModel.WindowStatus);
+				TimerHeaderSubViewsHolder.ShowStatus(TestTimerViewModel.WindowStatus);
+				UpdateTimerPulse();
 			});
 			SetBinding(() => TestTimerViewModel.IsOptionalTest, () =>
 			{
@@ -90,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the statuses that fall to the orange background pulse. Normal needs no attention and
+		/// Expired is already over.
+		/// </summary>
+		private static bool ShouldPulse(TestWindowTimerStatus? status)
+		{
+			return status.HasValue
+				&& status.Value != TestWindowTimerStatus.Normal
+				&& status.Value != TestWindowTimerStatus.Expired;
+		}
+
+		private void UpdateTimerPulse()
+		{
+			if (IsTimerHeaderResumed && ShouldPulse(TimerHeaderSubViewsHolder?.ShownStatus))
+			{
+				TimerHeaderSubViewsHolder.StartPulse();
+			}
+			else
+			{
+				TimerHeaderSubViewsHolder?.StopPulse();
+			}
+		}
+
 		protected override void SetupEventHandlers()
 		{
 			base.SetupEventHandlers();
@@ -111,11 +150,18 @@
 
 		/// <summary>
 		/// Injects the back button and time label from within the header view, keeping them apart
-		/// from the fragment's own injected views.
+		/// from the fragment's own injected views. Also remembers the status this header shows and
+		/// runs the pulse of its time label.
 		/// </summary>
 		private class TimerHeaderViewHolder
 		{
+			private const float PULSE_DIMMED_ALPHA = 0.3f;
+			private const long PULSE_DURATION_MS = 1200;
+
 			internal View View { get; private set; }
+			// Null until the first status is shown in this header.
+			internal TestWindowTimerStatus? ShownStatus { get; private set; }
+			private ObjectAnimator Pulse { get; set; }
 
 			[InjectView(Resource.Id.back_button)]
 			internal Button BackButton { get; private set; }
@@ -127,6 +173,46 @@
 				View = view;
 				Cheeseknife.Inject(this, view);
 			}
+
+			/// <summary>
+			/// Speaks the remaining time when the status differs from the one shown before. The first
+			/// status of a header is not a change and stays silent.
+			/// </summary>
+			internal void ShowStatus(TestWindowTimerStatus status)
+			{
+				bool hasChanged = ShownStatus.HasValue && ShownStatus.Value != status;
+				ShownStatus = status;
+				if (hasChanged)
+				{
+					TimeRemainingTextView.AnnounceForAccessibility(TimeRemainingTextView.Text);
+				}
+			}
+
+			internal void StartPulse()
+			{
+				if (Pulse != null)
+				{
+					return;
+				}
+				// Ends each cycle at full opacity, so the label stays readable when the system
+				// animations are switched off and the animator jumps to its last value.
+				Pulse = ObjectAnimator.OfFloat(TimeRemainingTextView, "alpha", 1f, PULSE_DIMMED_ALPHA, 1f);
+				Pulse.SetDuration(PULSE_DURATION_MS);
+				Pulse.RepeatCount = ValueAnimator.Infinite;
+				Pulse.Start();
+			}
+
+			internal void StopPulse()
+			{
+				if (Pulse == null)
+				{
+					return;
+				}
+				Pulse.Cancel();
+				Pulse = null;
+				// Cancel leaves the label at whatever opacity the cycle had reached.
+				TimeRemainingTextView.Alpha = 1f;
+			}
 		}
 	}
 }
